The streamed 3.2 attachment writer can leave a broken document behind when one attachment cannot be read. If a value on the attachment fails partway through Add, the "attachment" element is already started and stays open. Anything added afterwards lands inside it, and End then no longer closes the root.

An attachment whose values cannot be read should leave nothing in the output, so that the caller can carry on with the next one and still end with a well-formed list. The exception should still reach the caller, and the output for readable attachments must stay as it is.

Add opens the "attachment" element first and only then starts asking the attachment for its values, one FillData call at a time. Each argument is evaluated just before its own field is written, so reading and writing are interleaved through the whole method. With a buffered writer that would be harmless, because a half-built entry could be thrown away. Here the header comment says there is no buffer, so whatever has gone to the XML writer cannot be taken back.

The weak point is therefore any read that fails after the start element. The identifiers are reached through two steps, attachment.Identifier.Identifier and attachment.MessageIdentifier.Identifier, and the other properties may do work of their own in their getters. When one of them throws, the method leaves without reaching the matching WriteEndElement. The XML writer still counts "attachment" as open, and nothing later in the class knows that. End writes exactly one end element, which is right only if the root is the sole open element.

Take an attachment whose Identifier prints as 17 and whose MessageIdentifier is null, which I assume is possible because it is probably a reference type. Under the present lines the output gets the "attachment" start and the Identifier field with 17, then the MessageID argument throws a NullReferenceException. If the caller catches it and adds another attachment, that one is nested inside the broken one. End closes the broken "attachment" and flushes, and "items" never gets its end tag. With the values read first, the same exception comes from the same expression, but before any element is started. The next attachment becomes a direct child of the root and the single end element in End closes "items".

So I want Add to work in two phases: take everything it needs from the attachment into locals, already converted to text, and only then touch the writer. I keep the reads in the order in which the fields use them, so an attachment with two bad values still fails on the same one as today. The index conversion stays where it is, because turning an int into text has no way to fail, and Path, ExternalContainer and HasExpanded do not come from the attachment at all.

I considered wrapping the writing in try/finally so that the end element is always written. That would keep the nesting right, but it would leave a truncated "attachment" in the list, without a checksum and without the "message" element that goes with it, and a reader of the layout would probably choke on that. Rendering each entry to a string and copying it in raw would cover more kinds of failure, but it would put a buffer into a class whose point is to have none, and it would disturb indentation and the namespace declared on the root. Reading first is the smallest thing that gives all or nothing for the failure that matters.

There is a second gain in the linking element. It repeats the checksum, the message identifier and the store key, and today it asks the attachment for all three a second time. The link is only useful if RelatedAttachmentChecksum equals the Checksum field just written. Using the same local for both makes that hold by construction instead of depending on a getter giving the same answer twice. It also means that no read can fail between the two elements and leave an attachment without its link.

For a readable attachment nothing visible moves. With a size of 2048, a checksum that converts to 12 and an index of 3, both versions write Size 2048, Index 3, Checksum 12, and then a "message" element with RelatedAttachmentChecksum 12. Field names, their order and the conversions are the same. The web page that uses this class constructs it on a destination stream, calls Add with an attachment, offset++ and an empty container, and calls End; the signatures it depends on do not change. Since offset++ has already run when Add throws, a caller that skips an attachment will see a gap in Index, which is also the case now.

One limit remains and the comments should not promise more than the code does. If the destination stream itself fails, or FillData rejects a text, the writer can still be stopped in the middle of an element. A stream that has stopped accepting data cannot be rescued from here anyway. I word the header comment around values that cannot be read from the attachment, and I add a remark in End on why one end element is enough.

A test should write one good attachment, one whose message identifier is missing, and another good one, catching the exception in between, then call End and load the result. It should find two "attachment" and two "message" elements directly under the root, with each checksum matching its link. A second test should compare the text for a fully readable attachment with a stored sample of today's output. Whether the existing caller catches anything per attachment still has to be checked, but the writer should be sound either way.

@@ -2,6 +2,9 @@
  * Streams the 3.2 attachment layout directly to the destination. Each attachment element, with its
  * checksum and HasExpanded fields, is followed by a "message" element that ties it to its message
  * by that checksum. With no buffer there is no sorting; End closes the "items" root and flushes.
+ * What has been written cannot be taken back either, so Add reads every value from the attachment
+ * before it starts an element. An attachment that cannot be read leaves nothing in the output, and
+ * the caller may go on with the next one.
  */
 using System;
 using System.IO;
@@ -40,40 +43,55 @@
 				int index,
 				string externalContainer)
 			{
+				// Read everything from the attachment before the first element is started. If one of
+				// these throws, the writer is still positioned directly under the root.
+				// AttachmentIdentifier and MessageIdentifier are just "identifiers",
+				// they don't have a particular sequence.
+				string identifier			= attachment.Identifier.Identifier.ToString();
+				string messageIdentifier	= attachment.MessageIdentifier.Identifier.ToString();
+				string storeKey				= XmlConvert.ToString(attachment.StoreKey);
+				string method				= XmlConvert.ToString((uint)attachment.Method);
+				string displayName			= attachment.DisplayName;
+				string extension			= attachment.Extension;
+				string size					= XmlConvert.ToString(attachment.Size);
+				string checksum				= XmlConvert.ToString(attachment.Checksum);
+
+				// From here on the attachment itself is not used any more.
 				Serializer ser = new Serializer();
 				_Writer.WriteStartElement("attachment");
 
-				// AttachmentIdentifier and MessageIdentifier are just "identifiers",
-				// they don't have a particular sequence.
-				ser.FillData(_Writer, "Identifier",			attachment.Identifier.Identifier.ToString());
-				ser.FillData(_Writer, "MessageID",			attachment.MessageIdentifier.Identifier.ToString());
-				ser.FillData(_Writer, "StoreKey",			XmlConvert.ToString(attachment.StoreKey));
+				ser.FillData(_Writer, "Identifier",			identifier);
+				ser.FillData(_Writer, "MessageID",			messageIdentifier);
+				ser.FillData(_Writer, "StoreKey",			storeKey);
 
-				ser.FillData(_Writer, "Method",				XmlConvert.ToString((uint)attachment.Method));
-				ser.FillData(_Writer, "DisplayName",		attachment.DisplayName);
-				ser.FillData(_Writer, "Extension",			attachment.Extension);
-				ser.FillData(_Writer, "Size",				XmlConvert.ToString(attachment.Size));
+				ser.FillData(_Writer, "Method",				method);
+				ser.FillData(_Writer, "DisplayName",		displayName);
+				ser.FillData(_Writer, "Extension",			extension);
+				ser.FillData(_Writer, "Size",				size);
 				ser.FillData(_Writer, "Index",				XmlConvert.ToString(index) );
 				// Path is always written empty and HasExpanded always false, the same as in
 				// AttachmentWriter3_2.
 				ser.FillData(_Writer, "Path", "");
 				ser.FillData(_Writer, "ExternalContainer",	externalContainer);
-				ser.FillData(_Writer, "Checksum",			XmlConvert.ToString(attachment.Checksum));
+				ser.FillData(_Writer, "Checksum",			checksum);
 				ser.FillData(_Writer, "HasExpanded",		XmlConvert.ToString(false));
 
 				_Writer.WriteEndElement();
 
 				// This linking element repeats the checksum as RelatedAttachmentChecksum, together
-				// with the attachment's message identifier and store key.
+				// with the attachment's message identifier and store key. They are the same values
+				// as written above, so the link always matches its attachment element.
 				_Writer.WriteStartElement("message");
-				ser.FillData(_Writer, "RelatedAttachmentChecksum", XmlConvert.ToString(attachment.Checksum));
-				ser.FillData(_Writer, "Identifier",			attachment.MessageIdentifier.Identifier.ToString());
-				ser.FillData(_Writer, "StoreKey",			XmlConvert.ToString(attachment.StoreKey));
+				ser.FillData(_Writer, "RelatedAttachmentChecksum", checksum);
+				ser.FillData(_Writer, "Identifier",			messageIdentifier);
+				ser.FillData(_Writer, "StoreKey",			storeKey);
 				_Writer.WriteEndElement();
 			}
 
 			public void End()
 			{
+				// Only the root is open here, even after an Add that could not read its attachment,
+				// so a single end element completes the document.
 				// Buffered text may not reach dest until this Flush, so End must be called before
 				// dest is used.
 				_Writer.WriteEndElement();
